Mine damage and all other damage are tracked separately, so they do not add up. A mine hit only shrinks the health bar and leaves `health` untouched. The next missile or explosion hit then recalculates the bar from `health`, and the mine damage disappears. The reverse also happens: a car weakened by missiles can still take two mines before it goes out.

Mines should reduce the same health value that missiles and explosions use. The bar should always show that single value, so a car's survival no longer depends on the order in which it was hit.

The car has two separate sources of "how hurt am I". Missiles and `ParticleCollision` subtract from `health` and then set the bar's x scale to `health / totalHealth`. The mine branch never touches `health`. It subtracts 0.55 from the bar's current `localScale.x` and runs its out check against that scale. The bar is therefore sometimes a display of `health` and sometimes the only record of mine damage. Each path overwrites or ignores the other.

Take a car with `totalHealth` 100 and `health` 100. It hits a mine, and the bar drops to 0.45 while `health` stays at 100. A missile for 25 follows. `health` becomes 75, the bar is rewritten to 0.75, and the mine hit is forgotten. Now swap the order. The missile leaves `health` at 75 and the bar at 0.75. The mine brings the bar to 0.2, but `health` is still 75. A later 50-point explosion sets `health` to 25 and the bar back up to 0.25, and the car survives damage that the bar had already shown as nearly fatal. The outcome depends on the order of hits, and the bar jumps upward after taking damage.

The root cause is that the bar has been used as game state in one branch. The fix is to make `health` the only state. Every hit subtracts from it, the bar is always derived from it, and every out check reads it. For mines, the natural amount is `totalHealth * 0.55`, the same fraction the bar used to lose. That keeps the existing feel. From full health, one mine leaves 0.45 of `totalHealth` and a second leaves about -0.1, which is below zero, so the second mine still triggers `Out` exactly as the comment describes. The mine's out check changes from the bar scale to `health < 0`, matching the missile and explosion checks.

Another option is to leave the mine alone and make the missile and explosion paths subtract from the bar's current scale instead of recomputing it. That would keep the bar as the state. However, `health` is what `CarCustomization` configures and what the out paths reset, and the bar only exists meaningfully on the HUD. Driving game logic from a transform scale is the weakness here, so I will not spread it.

Two places currently copy the same four lines: read `localScale`, set x, write it back. With a third caller (the mine) about to need them, I will put them in one method that subtracts an amount from `health` and refreshes the bar. The missile branch, the mine branch and `ParticleCollision` all call it and then compare `health` against zero themselves. Each needs a different owner passed to `Out`, so the out decision stays with them.

The reset in `Out` and `OutToStart` belongs to the same concern. Both currently write a literal 1 into the bar and then set `health = totalHealth` as two independent steps. I will route them through a small reset method that sets `health` to `totalHealth` and then refreshes the bar from it, which gives 1. The bar can then no longer be written anywhere except from `health`. That is the whole point of the change. The ordering inside `Out` and `OutToStart` stays: the reset still happens after the respawn message and before the gems are handed over.

There is one edge case. With the literal gone, the reset computes `totalHealth / totalHealth`. If `totalHealth` were 0 that would be NaN instead of 1. `CarCustomization` sets `totalHealth` to `75 + health2 * 25`, which is never zero, and the scene setup clearly gives cars a positive total. The missile and explosion paths already divide by `totalHealth` the same way, so this adds no new assumption. Missile damage is passed into a `double` parameter, so an integer or float `damage` field converts implicitly, just as `health -= missileLogic.damage` did.

Callers see no difference outside the mine behaviour. `ParticleCollision(other, 50)` on a car with `totalHealth` 200 still leaves `health` at 150 and the bar at 0.75. `Out` still leaves `health` equal to `totalHealth`, 200 in that setup, and the bar at 1. The missile's self-owner check, the upward forces and the `Kill` broadcasts are not affected. The mine branch still kills the mine before applying damage.

Two comments describe the old mine behaviour and need rewriting. The comment above the mine branch says it lowers the bar's scale directly rather than health, which will be false. The comment in the missile branch gives the 100-minus-25 example and can stay in shorter form next to the shared call. The class-level note on `health` still holds, because the bar is still health divided by `totalHealth` and both out paths still reset it.

A test should pin down order independence. Apply a mine hit, then a missile for 25, on a 100-health car, and expect `health` at 20 and the bar at 0.2. Do the reverse order and expect the same values. A car with `totalHealth` 200 hit by a 50-point explosion and then a mine should end with `health` 40 and a bar of 0.2. A second mine from full health should still call `Out` and leave `health` back at `totalHealth`.

@@ -85,8 +85,8 @@
 	
 	
 	
-	// A mine lowers the bar's scale directly rather than health. From full scale, 1 becomes 0.45
-	// and then -0.1, so the second mine triggers Out.
+	// A mine takes 0.55 of totalHealth from health, and the bar follows health like any other
+	// hit. From full health, 1 becomes 0.45 and then -0.1, so the second mine triggers Out.
 	if (collision.collider.gameObject.tag == "Mine")
 	{
 	rigidbody.AddForce(Vector3.up*222222);
@@ -94,12 +94,10 @@
 	collision.collider.gameObject.BroadcastMessage("Kill");
 	
 	//damage amount
-	Vector3 mineScale = healthBar.transform.localScale;
-	mineScale.x = healthBar.transform.localScale.x - 0.55f ;
-	healthBar.transform.localScale = mineScale;
+	applyDamage(totalHealth * 0.55);
 	
 		//Out Check
-		if(healthBar.transform.localScale.x < 0)
+		if(health < 0)
 		{
 			// The mine's owner is passed to Out and receives this car's gems.
 			Mine mineLogic = (Mine)collision.collider.gameObject.GetComponent("Mine");
@@ -119,16 +117,9 @@
 	//explode
 	rigidbody.AddForce(Vector3.up*111111);
 	
-	//-damage
-	health -= missileLogic.damage;
-	
-	//HUD
-	var percentage = health / totalHealth;
-	// The bar follows health as doubles. For example, health 100 hit for 25 gives 75/100, a scale
-	// of 0.75.
-	Vector3 missileScale = healthBar.transform.localScale;
-	missileScale.x = (float)percentage;
-	healthBar.transform.localScale = missileScale;
+	//-damage and HUD
+	// The bar follows health. For example, health 100 hit for 25 gives 75/100, a scale of 0.75.
+	applyDamage(missileLogic.damage);
 	
 	//Out
 	if(health < 0)
@@ -157,10 +148,7 @@
 		carClone.SendMessage("changeCarColor",carCustom.colorIDX);
 		
 		carRespawn.SendMessage("RespawnAtStart",this.gameObject);
-		Vector3 barScale = healthBar.transform.localScale;
-		barScale.x = 1;
-		healthBar.transform.localScale = barScale;
-		health = totalHealth;
+		resetHealth();
 		
 		// Children of an inactive object are deactivated with it. Detaching the markers first
 		// keeps them active while the car is off.
@@ -186,11 +174,7 @@
 	playerPosition.transform.parent = null;
 	pointDisplay.transform.parent = null;
 	pointDisplayOutline.transform.parent = null;   
-	Vector3 barScale = healthBar.transform.localScale;
-	barScale.x = 1;
-	healthBar.transform.localScale = barScale;
-	
-	health = totalHealth;
+	resetHealth();
 
 	// The gems are sent before the count is zeroed, so the attacker receives the real count.
 	other.BroadcastMessage("sendGems", carGems.gemCount);
@@ -212,16 +196,30 @@
 	print("selfCollision");
 	else 
 	{
-	health -= damage;
-	
-	var percentage = health / totalHealth;
-	Vector3 barScale = healthBar.transform.localScale;
-	barScale.x = (float)percentage;
-	healthBar.transform.localScale = barScale;
+	applyDamage(damage);
 
 	if(health < 0)
 	Out(other);
 	}
+	}
+	
+	//Damage: lower health and show it on the HUD bar
+	public virtual void applyDamage (double amount) {
+	health -= amount;
+	updateHealthBar();
+	}
+	
+	//Full health after going out
+	public virtual void resetHealth () {
+	health = totalHealth;
+	updateHealthBar();
+	}
+	
+	//HUD: the bar's x scale is always health divided by totalHealth
+	public virtual void updateHealthBar () {
+	Vector3 barScale = healthBar.transform.localScale;
+	barScale.x = (float)(health / totalHealth);
+	healthBar.transform.localScale = barScale;
 	}
 	
 	/// <summary>
